When a statue breaks, every collectable it drops spawns at exactly the same point, one unit above the statue. A Razor statue puts a coin bag and five coins on top of one another, which looks like a single item and makes the pickups pile up physically. Designers want a per-statue inspector setting for a radius so the drops fan out evenly on a ring around that point. Statues that leave the setting at zero, including every existing one, must keep dropping exactly what they drop today, in the same order and at the same spot.

Today `Drop` computes one `dropPos`, which is `transform.position + new Vector3(0, 1, 0)`. It then switches on `type`, and every branch calls `SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable` with that same position. The comment above the switch says this outright: every item spawns at this same point. For the single-item kinds, Arkanis and Arcode, that is fine. Sdruvie and Valquiria each produce five collectables on one point, and Razor produces six. The player sees one stacked blob instead of a spray of loot, and pooled objects with colliders start out overlapping.

The cause is structural. The position is decided once, before anything is known about how many items will follow. It is then passed to each call. To spread items, I need each item's index and the total count when its position is computed. The switch as written interleaves choosing the items with spawning them, so that information is never available.

I am separating the two concerns. A private `GetDrops` returns the drop table for the current `type` as a `CollectableType[]`, in the same order the calls run today. `Drop` then loops over that array and spawns each entry at `GetDropPosition(i, drops.Length)`. Each case keeps its comment and simply returns an array literal. The default branch returns an empty array, so an out-of-range `type` still drops nothing, as the field's summary promises. The order of activations is preserved exactly. Mana before coins for Sdruvie, health before mana? No: Ghalandar stays mana then health, and Razor stays bag then coins. That matters if the pool hands out objects in activation order.

Another option the code suggests is to leave the switch alone and add a running index to every `ActivateCollectable` line, with the count hard-coded per case. That repeats a magic number in six branches, and it breaks silently the next time someone adds a coin to a table without updating the count. Deriving the count from the array removes that risk. It also shrinks the many repeated `SemiSingleton<ObjectPoolManager>.Instance` lines to a single call site.

The spread itself is a public float field, `dropSpread`, with a default of `0f`, placed next to `type` so designers see it in the inspector. Unity serialises new fields with their initializer value. Existing prefabs and scene statues therefore pick up zero and keep today's behaviour without any data migration. `GetDropPosition` starts from the same `transform.position + new Vector3(0, 1, 0)` point. When the spread is positive and there is more than one item, it offsets item `i` horizontally by `dropSpread` along the angle `i * 2π / count` in the XZ plane. The Y component of the offset is zero, so every item stays one unit above the statue.

Edge cases follow from that guard. A spread of zero or less returns the centre point unchanged, so a negative value typed in by mistake behaves like zero and does not mirror the ring. A single-item drop also stays on the centre even with a spread set. Otherwise an Arkanis or Arcode potion would sit off to one side at angle zero for no reason. An empty drop array never calls `GetDropPosition` at all, because the loop body does not run. Spacing the items evenly by count means a six-item Razor drop and a two-item Ghalandar drop both look balanced, without per-type tuning.

Here is an example with a statue at the origin. A Razor statue with `dropSpread` left at zero spawns the coin bag and all five coins at (0, 1, 0), as it does now. With `dropSpread` set to 1, the six items sit 60 degrees apart. The coin bag at index 0 lands at (1, 1, 0). The coin at index 3 lands at approximately (-1, 1, 0), since cos π is -1 up to float rounding. The remaining coins sit in between on the unit circle.

A second example is a Ghalandar statue at (2, 0, 5) with `dropSpread` 0.5. The current code gives both potions (2, 1, 5). The new code puts the mana potion at (2.5, 1, 5) and the health potion at roughly (1.5, 1, 5). The two items face each other across the statue. An Arcode statue with the same spread still drops its single health potion at (2, 1, 5).

Some of the file's own text has to follow the change. The header comment states that the collectables are all spawned one unit above the statue. That becomes false when a spread is set, so I am rewording it to mention the ring. The inline comment about every item spawning at the same point moves into `GetDropPosition` and now describes the centre point only. The summary on `Drop` still describes which items spawn per type, and that remains true. `SetInfoVector` and `GetInfoVector` are untouched. The ring is computed from world position with no reference to `localScale`, so a scaled statue still spreads by the configured radius in world units.

Callers keep working as before. Tests build Ghalandar and Razor statues and assign the Ghalandar statue's `type` directly. That field keeps its name and meaning, and with the spread at its default those statues activate the same collectables, in the same order, at the same point. No method signature visible to other classes changes. `Drop` is still the override that `Destructible` probably invokes on destruction, and the two helpers are private. No new import is needed, because arrays, `Mathf` and `Vector3` come from the language and from UnityEngine, which the file already uses.

A test should pin down three things. First, with the default spread every drop for a multi-item type shares the centre position. Second, with a positive spread the item positions of a Razor statue are all at distance `dropSpread` from the centre in XZ, keep Y one unit above the statue, and are pairwise distinct. Third, a single-item type such as Arkanis stays centred regardless of spread. It should also check that the sequence of collectable types per statue type matches the old tables, so the refactor into `GetDrops` did not reorder or lose anything.

@@ -1,6 +1,7 @@
 /*
  * Defines the statue kinds and a destructible statue. Its Drop spawns collectables from the
- * ObjectPoolManager according to its kind, all one unit above the statue. SetInfoVector and
+ * ObjectPoolManager according to its kind, one unit above the statue and, when a drop spread is
+ * set, evenly on a ring of that radius around that point. SetInfoVector and
  * GetInfoVector treat the info vector as the statue's local scale, so a value stored through one
  * is read back by the other.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public StatueType type;
 
+    /// <summary>
+    /// Horizontal radius of the ring the drops are spread over. Zero (or less) keeps every item on
+    /// the same point one unit above the statue.
+    /// </summary>
+    public float dropSpread = 0f;
+
     #endregion
     #region VirtualMethods
     /// <summary>
@@ -35,52 +42,59 @@
     /// </summary>
     public override void Drop()
     {
-        // Every item spawns at this same point, one unit above the statue.
-        Vector3 dropPos = transform.position + new Vector3(0, 1, 0);
+        CollectableType[] drops = GetDrops();
+        for (int i = 0; i < drops.Length; i++)
+        {
+            SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(drops[i], GetDropPosition(i, drops.Length));
+        }
+    }
+
+    /// <summary>
+    /// Returns the items this statue drops, in spawn order, depending on its type
+    /// </summary>
+    private CollectableType[] GetDrops()
+    {
         switch (type)
         {
             // Arkanis: one mana potion.
             case StatueType.Arkanis:
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.ManaPotion, dropPos);
-                break;
+                return new[] { CollectableType.ManaPotion };
             // Sdruvie: one mana potion and four coins.
             case StatueType.Sdruvie:
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.ManaPotion, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                break;
+                return new[] { CollectableType.ManaPotion, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin };
             // Ghalandar: one mana potion and one health potion.
             case StatueType.Ghalandar:
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.ManaPotion, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.HealthPotion, dropPos);
-                break;
+                return new[] { CollectableType.ManaPotion, CollectableType.HealthPotion };
             // Valquiria: one health potion and four coins.
             case StatueType.Valquiria:
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.HealthPotion, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                break;
+                return new[] { CollectableType.HealthPotion, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin };
             // Arcode: one health potion.
             case StatueType.Arcode:
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.HealthPotion, dropPos);
-                break;
+                return new[] { CollectableType.HealthPotion };
             // Razor: one coin bag and five coins, the largest drop of the six.
             case StatueType.Razor:
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.CoinBag, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                SemiSingleton<ObjectPoolManager>.Instance.ActivateCollectable(CollectableType.Coin, dropPos);
-                break;
+                return new[] { CollectableType.CoinBag, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin, CollectableType.Coin };
 
             default:
-                break;
+                return new CollectableType[0];
         }
+    }
+
+    /// <summary>
+    /// Returns where the drop at the given index spawns, spreading the drops evenly on a ring of
+    /// radius dropSpread around the point one unit above the statue
+    /// </summary>
+    /// <param name="index">Position of the item in the drop list</param>
+    /// <param name="count">Number of items dropped</param>
+    private Vector3 GetDropPosition(int index, int count)
+    {
+        // The centre of the drop, one unit above the statue.
+        Vector3 dropPos = transform.position + new Vector3(0, 1, 0);
+        if (dropSpread <= 0f || count <= 1)
+            return dropPos;
+
+        float angle = index * 2f * Mathf.PI / count;
+        return dropPos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * dropSpread;
     }
 
     /// <summary>
